The tray tests cover only one fixture: four devices with a name long enough to force the tooltip cut, and a pinned list that grows. There is no case where the tooltip fits whole, so a wrongly added "…" would go unnoticed. Level order is never checked against name order, the pinned list is never checked when it shrinks, and no test warns about two devices separately. A failing tray assertion also skips the teardown, leaving the tray running for later tests. These gaps should be covered.

The first test writes four device lines to a devices.txt under a fresh XDG_CONFIG_HOME and points BLUEBAT_DEVICES at it. It then claims the instance, builds a TrayApp and reads the private _icon field through reflection. It pumps messages until the tooltip no longer starts with "BlueBat: reading", checks the tooltip and the device menu items, and only then calls app.ExitThread(). If either Assert.Equal throws, the ExitThread call never runs. The `using` disposes the instance claim, but the tray app is not told to exit, so a live icon and its timers stay behind for whatever the Environment collection runs next. That is the first thing I want to fix, because I am about to add a second tray test that claims the same instance.

The fixture in that test was chosen to exercise the cut. "Noise Cancelling Headphones Pro" makes the text run past what NotifyIcon takes, and the expected string ends in "…". Nothing checks the plain case, where the list fits and has to come through unchanged. A cut that always appends the mark, or trims one character too many, would pass today. The fixture's name order and level order also happen to agree on the first entry: MX Keys is both first by name and lowest at 15. So "lowest first" in the tooltip is only partly checked against "by name" in the menu.

I will pull the tray setup into a helper, WithTray. It takes the device lines and a check that receives the icon. It writes the file, sets both variables as the test does now, claims the instance, builds the TrayApp, reflects _icon, pumps for up to 20 seconds, and runs the check inside a try whose finally calls app.ExitThread(). The menu query, submenu items whose text contains " — ", named by the text before it, goes into a second helper, DeviceNames, so both tray tests read devices the same way. I am deliberately not resetting the variables or deleting the temp folder afterwards. The current test doesn't do that, other tests in the collection probably set XDG_CONFIG_HOME themselves, and the settings may still be writing into that folder while the tray shuts down.

I considered keeping the setup inline and duplicating it in the new test. A second copy of the reflection and pump lines would drift, though, and the try/finally is exactly the kind of thing that gets forgotten in a copy. A helper keeps the first test's assertions and comments, only moved into the lambda, apart from the menu query and its comment, which go to DeviceNames.

The new tray test uses three lines. Alpha Mouse is at 50 and connected. Zed Pad is at 5 and connected. Old Mouse is at 90 and not connected. By name the connected pair is Alpha Mouse then Zed Pad, but by level Zed Pad comes first. Following the first test's format, each entry is "name: level%" joined by "\n" with no header, so the tooltip should be "Zed Pad: 5%\nAlpha Mouse: 50%". That is 28 characters, well under the 63 that the first test's comment cites, so no "…" belongs in it. The menu should read Alpha Mouse, Zed Pad, Old Mouse: connected devices by name, then the disconnected one, as in the first test. If the tray printed by name, or ended every tooltip with the cut mark, this test would catch it. The first fixture could not.

For the device id I use 0123456789AB in the same "node BTHLE\DEV_…\7&..&0&…" shape as the existing lines, so the parser probably sees nothing unusual.

The pinned test checks growth only: one device, then two, same location, larger height. The task of the pinned list is to stay put and take whatever height the new content needs, and shrinking is the other half of that. A popup that only ever grows, or that repositions itself when it gets smaller, would pass the current test. I add a mirror case. It starts with MX Keys and Pulse Band, shows pinned at the same 32-pixel anchor at the top right of the working area, then refreshes to MX Keys alone. The location must match and the height must be smaller. I keep the same anchor because the existing comment says pinned is the case the location check covers. An unpinned refresh may well be meant to move, and I don't want to pin behaviour nobody has stated.

The low-battery test follows one device, MX Keys, through warn, hold, recover and warn again. Pulse Band only matters at the end, after the notifications toggle. What is not tested is that the "already warned" state is kept per device, which the header comment promises. A notifier with one shared flag would pass the current sequence. In that sequence Pulse Band's first drop comes while notifications are off, and then the re-enable gives exactly one balloon. It can't tell one flag from a per-device set.

The new test uses a fresh NotifyIcon and notifier with the threshold at 20 and notifications on. Check(12, 64) warns MX Keys: one balloon. Check(12, 15) leaves MX Keys warned but newly drops Pulse Band, so two. Repeating Check(12, 15) changes nothing, still two. Check(30, 15) recovers MX Keys only, and the next Check(12, 15) warns it again, which makes three, while Pulse Band, still low, stays quiet. A single shared flag would give one balloon after the second read instead of two. It would also fail the last step, either by warning Pulse Band again or by not warning MX Keys at all. I keep each new low device to its own read, so the count does not depend on whether two devices that drop in one read share a balloon. That behaviour isn't stated anywhere, so I won't assume it. The balloon counting through BalloonTipShown, and the lack of message pumping between checks, copy the existing test, so the new one relies only on what that test already relies on.

Last, the header comment should say what the file now covers: a tooltip that fits is left whole, the pinned list keeps its place whether it grows or shrinks, and the warning state is kept per device. None of the existing assertions loosen. The first test keeps its exact expected tooltip and menu, and only gains an exit that runs even when one of them fails.

@@ -1,8 +1,9 @@
 /*
  * The tray job: after the first read the icon's tooltip lists the connected devices lowest first
- * (cut to what NotifyIcon takes), the menu has an item per device, and Exit tears the tray down.
- * The pinned device list keeps its place while the devices refresh, and the low-battery balloon
- * warns once per device while it stays low.
+ * (cut to what NotifyIcon takes, and left whole when it fits), the menu has an item per device,
+ * and Exit tears the tray down. The pinned device list keeps its place while the devices refresh,
+ * whether it grows or shrinks, and the low-battery balloon warns once per device while it stays
+ * low, keeping that state for each device on its own.
  */
 using System.Drawing;
 using System.Reflection;
@@ -22,40 +23,80 @@
 [Collection("Environment")]
 public class TrayTests
 {
-    [Fact]
-    public void Tooltip_and_menu_list_the_devices_and_Exit_closes()
+    /// <summary>
+    /// Writes the device lines to a devices.txt under a fresh config folder, starts the tray on it,
+    /// waits for the first read and hands the icon to the checks. The tray exits even when a
+    /// check fails, so the next test can claim the instance.
+    /// </summary>
+    static void WithTray(string[] lines, Action<NotifyIcon> check)
     {
         var config = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
         var file = Path.Combine(config, "devices.txt");
+        File.WriteAllLines(file, lines);
+        Environment.SetEnvironmentVariable("BLUEBAT_DEVICES", file);
+
+        using var instance = Instance.TryClaim()!;
+        var app = new TrayApp(instance);
+        try
+        {
+            // The icon is private, so it is read through reflection from the _icon field.
+            var icon = (NotifyIcon)typeof(TrayApp).GetField("_icon", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(app);
+            // Until the first read finishes, the tooltip starts with "BlueBat: reading". The loop
+            // pumps messages for up to 20 seconds until that changes.
+            SettingsTests.Pump(TimeSpan.FromSeconds(20), () => !icon.Text.StartsWith("BlueBat: reading"));
+            check(icon);
+        }
+        finally
+        {
+            app.ExitThread();
+        }
+    }
+
+    /// <summary>
+    /// Device items are those with a submenu and " — " in their text, and each is named by the
+    /// text before that mark.
+    /// </summary>
+    static IEnumerable<string> DeviceNames(NotifyIcon icon) =>
+        icon.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Where(i => i.HasDropDownItems && i.Text.Contains(" — "))
+            .Select(i => i.Text.Substring(0, i.Text.IndexOf(" — ")).Trim());
+
+    [Fact]
+    public void Tooltip_and_menu_list_the_devices_and_Exit_closes()
+    {
         // Three of the four devices are connected, and Old Mouse is not. The last name is long
         // enough to force the tooltip cut.
-        File.WriteAllLines(file,
+        WithTray(
         [
             @"node BTHLE\DEV_A1B2C3D4E5F6\7&2c&0&A1B2C3D4E5F6 | FriendlyName=MX Keys | ContainerCategory=Input.Keyboard | Battery=15 | Connected=1",
             @"node BTHLE\DEV_C0FFEE123456\7&3d&0&C0FFEE123456 | FriendlyName=Pulse Band | Battery=64 | Connected=1",
             @"node BTHLE\DEV_DEADBEEF0001\7&4e&0&DEADBEEF0001 | FriendlyName=Old Mouse | Battery=90 | Connected=0",
             @"node BTHLE\DEV_FACE00000001\7&5f&0&FACE00000001 | FriendlyName=Noise Cancelling Headphones Pro | Battery=80 | Connected=1",
-        ]);
-        Environment.SetEnvironmentVariable("BLUEBAT_DEVICES", file);
+        ], icon =>
+        {
+            // Cut to the 63 characters that NotifyIcon takes.
+            Assert.Equal("MX Keys: 15%\nPulse Band: 64%\nNoise Cancelling Headphones Pro: …", icon.Text);
+            // The menu lists the connected devices by name, then Old Mouse; the tooltip instead
+            // orders by level (15, 64, 80) and leaves Old Mouse out.
+            Assert.Equal(["MX Keys", "Noise Cancelling Headphones Pro", "Pulse Band", "Old Mouse"], DeviceNames(icon));
+        });
+    }
 
-        using var instance = Instance.TryClaim()!;
-        var app = new TrayApp(instance);
-        // The icon is private, so it is read through reflection from the _icon field.
-        var icon = (NotifyIcon)typeof(TrayApp).GetField("_icon", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(app);
-        // Until the first read finishes, the tooltip starts with "BlueBat: reading". The loop
-        // pumps messages for up to 20 seconds until that changes.
-        SettingsTests.Pump(TimeSpan.FromSeconds(20), () => !icon.Text.StartsWith("BlueBat: reading"));
-
-        // Cut to the 63 characters that NotifyIcon takes.
-        Assert.Equal("MX Keys: 15%\nPulse Band: 64%\nNoise Cancelling Headphones Pro: …", icon.Text);
-        // Device items are those with a submenu and " — " in their text, and each is named by the
-        // text before that mark. They list the connected devices by name, then Old Mouse; the
-        // tooltip instead orders by level (15, 64, 80) and leaves Old Mouse out.
-        Assert.Equal(["MX Keys", "Noise Cancelling Headphones Pro", "Pulse Band", "Old Mouse"],
-            icon.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Where(i => i.HasDropDownItems && i.Text.Contains(" — "))
-                .Select(i => i.Text.Substring(0, i.Text.IndexOf(" — ")).Trim()));
-        app.ExitThread();
+    [Fact]
+    public void Short_tooltip_is_left_whole_and_lists_the_lowest_first()
+    {
+        // Zed Pad sorts last by name but has the lowest level, and Old Mouse is not connected.
+        WithTray(
+        [
+            @"node BTHLE\DEV_A1B2C3D4E5F6\7&2c&0&A1B2C3D4E5F6 | FriendlyName=Alpha Mouse | Battery=50 | Connected=1",
+            @"node BTHLE\DEV_0123456789AB\7&6a&0&0123456789AB | FriendlyName=Zed Pad | Battery=5 | Connected=1",
+            @"node BTHLE\DEV_DEADBEEF0001\7&4e&0&DEADBEEF0001 | FriendlyName=Old Mouse | Battery=90 | Connected=0",
+        ], icon =>
+        {
+            // Well under 63 characters, so the text is whole and carries no "…" mark.
+            Assert.Equal("Zed Pad: 5%\nAlpha Mouse: 50%", icon.Text);
+            Assert.Equal(["Alpha Mouse", "Zed Pad", "Old Mouse"], DeviceNames(icon));
+        });
     }
 
     [Fact]
@@ -73,6 +114,22 @@
 
         Assert.Equal(before.Location, popup.Location);
         Assert.True(popup.Height > before.Height);
+    }
+
+    [Fact]
+    public void Pinned_list_keeps_its_place_and_shrinks_when_a_device_leaves()
+    {
+        using var popup = new DeviceListPopup();
+        var work = Screen.PrimaryScreen.WorkingArea;
+        popup.SetDevices([new("A1B2C3D4E5F6", "MX Keys", 15, true, true), new("C0FFEE123456", "Pulse Band", 64, true, true)], DateTime.Now);
+        // The same pinned anchor as above, but the refresh drops Pulse Band.
+        popup.ShowAt(new Rectangle(work.Right - 40, work.Top, 32, 32), pinned: true);
+        var before = popup.Bounds;
+
+        popup.SetDevices([new("A1B2C3D4E5F6", "MX Keys", 15, true, true)], DateTime.Now);
+
+        Assert.Equal(before.Location, popup.Location);
+        Assert.True(popup.Height < before.Height);
     }
 
     [Fact]
@@ -106,4 +163,29 @@
         // With notifications turned back on, the same read gives exactly one more balloon.
         Assert.Equal(3, balloons);
     }
+
+    [Fact]
+    public void Low_battery_keeps_the_warning_for_each_device_on_its_own()
+    {
+        using var icon = new NotifyIcon { Visible = true };
+        int balloons = 0;
+        icon.BalloonTipShown += (_, _) => balloons++;
+        var notifier = new LowBatteryNotifier(icon);
+        void Check(int keys, int band) => notifier.Check(
+            [new("A1B2C3D4E5F6", "MX Keys", keys, true, true), new("C0FFEE123456", "Pulse Band", band, true, true)]);
+        AppSettings.Update(s => (s.LowPercent, s.LowBatteryNotifications) = (20, true));
+
+        Check(12, 64);
+        Assert.Equal(1, balloons);
+        // MX Keys is already warned, so Pulse Band dropping to 15 adds one balloon of its own,
+        // and the same read again adds nothing.
+        Check(12, 15);
+        Assert.Equal(2, balloons);
+        Check(12, 15);
+        Assert.Equal(2, balloons);
+        // Only MX Keys recovers, so only MX Keys warns when it drops again.
+        Check(30, 15);
+        Check(12, 15);
+        Assert.Equal(3, balloons);
+    }
 }
